When a parameter write fails, the message often leaves out what was attempted. The texts for a missing echo, an out-of-range value and a failed send never mention the value. A mismatch with nothing read back is reported as if the wheel had answered with an empty value, and a mismatch whose two values read alike shows no difference. Each of these messages should tell the rider which value failed and what really happened. Actions carry no value, and success texts and highlight colours stay as they are.

Describe turns a write status and two display values into one localized line. The Ok and Unchanged texts quote the sent value through WheelParams.Format, but three of the failures drop it. NoEcho passes only the timeout in seconds, OutOfRange passes only p.Min and p.Max, and SendFailed takes no argument at all. The sent value is right there in the method's parameters, so the gap is purely in what these arms choose to say. When several parameters are written in a row, a line without the value is hard to tie to the attempt behind it.

Mismatch has a different weakness. It formats echoed even when it is null, and the comment on Describe says that a missing echo then prints as a dash. That tells the rider the wheel answered with something, when in fact nothing was read. The session passes whatever it read back straight into Describe along with the status it settled on, so this method is a sensible place to make the pair read correctly. I let Mismatch use the comparison text only when echoed holds a number, and otherwise share the NoEcho text.

The second Mismatch problem is two different numbers with the same formatted text. Format may well do that for some parameters, for example where the text does not depend on the value. Suppose sent is 3, echoed is 4 and both format to the same text T. Today the message receives T and T, which explains nothing. With the change it receives T [3] and T [4]. When the texts already differ, the arguments are exactly what they are now.

For the missing value I considered giving each localized template another placeholder, or introducing new keys. Both depend on every translation being updated in step, and a template without the placeholder would silently ignore the extra argument. Putting the value and a colon in front of the existing text works in any language and leaves the keys alone. Actions are exempt, just as the Sent arm already picks a text without a value when p.IsAction is true. ReadOnly also stays bare, because no value would have been accepted there.

OutOfRange needs some care. Its bounds go into the text as raw numbers, so I put the raw sent number in front of them, not the formatted one. That keeps all three on the same footing and avoids asking Format about a value already known to be outside the range. With sent 95, a minimum of 10 and a maximum of 80, the present text carries only 10 and 80; the new one is the same text preceded by "95: ". For NoEcho with a wait of 1500 ms, the text still quotes 1,5, now preceded by the formatted sent value.

The comments have to follow. The header says the status alone decides both highlight and message, which remains true only for the highlight. The summary on Describe promises a dash for a missing echo, which no longer happens. The signature of Describe is unchanged, so callers compile as before, but the messages they show or store become a little longer. Whether any narrow label cuts them off, or some screen already prints the value beside the message, still has to be checked. The preset ride builds its own SendFailed result with an exception type name as the message, and that is unaffected.

Tests should pin that Mismatch with a null echo gives the same string as NoEcho for the same sent value, and that Mismatch with two distinct texts is unchanged. They should also cover equal texts with different numbers, the raw 95 in front of the range text, and an action whose SendFailed, NoEcho and OutOfRange texts carry no prefix. One case for ReadOnly keeps it free of a value.

@@ -1,6 +1,7 @@
 /*
  * Turns the outcome of a parameter write into a highlight kind and a localized message. The status
- * alone decides both, and only an echo equal to the sent value counts as success.
+ * alone decides the highlight, while the message also depends on the sent and echoed values. Only an
+ * echo equal to the sent value counts as success.
  */
 namespace EucAppProject.Mobile.Services;
 
@@ -33,8 +34,9 @@
 public static class WheelWriteText
 {
     /// <summary>
-    /// sent and echoed are display values, both passed through WheelParams.Format, so a missing
-    /// echo prints as a dash unless the parameter is an action.
+    /// sent and echoed are display values. The texts for no echo, out of range and a failed send
+    /// start with the sent value unless the parameter is an action. A mismatch with a null echo
+    /// reads as no echo.
     /// </summary>
     public static string Describe(WheelParam p, WheelWriteStatus st, int sent, int? echoed)
     {
@@ -44,17 +46,34 @@
         return st switch
         {
             WheelWriteStatus.Ok => L.F("wparam.write.ok", WheelParams.Format(p, sent)),
-            WheelWriteStatus.Mismatch => L.F("wparam.write.mismatch",
-                WheelParams.Format(p, sent),
-                WheelParams.Format(p, echoed)),
-            WheelWriteStatus.NoEcho => L.F("wparam.write.noecho",
-                (WheelParams.EchoWaitMs / 1000.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',')),
-            WheelWriteStatus.OutOfRange => L.F("wparam.write.oor", p.Min, p.Max),
-            WheelWriteStatus.SendFailed => L.T("wparam.write.sendfailed"),
+            WheelWriteStatus.Mismatch when echoed is int got => DescribeMismatch(p, sent, got),
+            // A mismatch with nothing read back is told as a missing echo, not as an empty answer.
+            WheelWriteStatus.Mismatch or WheelWriteStatus.NoEcho => WithValue(p, WheelParams.Format(p, sent), L.F("wparam.write.noecho",
+                (WheelParams.EchoWaitMs / 1000.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ','))),
+            // The bounds are raw numbers, so the refused value stands beside them as a raw number too.
+            WheelWriteStatus.OutOfRange => WithValue(p, $"{sent}", L.F("wparam.write.oor", p.Min, p.Max)),
+            WheelWriteStatus.SendFailed => WithValue(p, WheelParams.Format(p, sent), L.T("wparam.write.sendfailed")),
             WheelWriteStatus.ReadOnly => L.T("wparam.write.readonly"),
             WheelWriteStatus.Unchanged => L.F("wparam.write.unchanged", WheelParams.Format(p, sent)),
             WheelWriteStatus.Sent => p.IsAction ? L.T("wparam.write.sent_action") : L.F("wparam.write.sent_value", WheelParams.Format(p, sent)),
             _ => L.T("wparam.write.nowrite"),
         };
     }
+
+    /// <summary>
+    /// Names both sides of a mismatch. Values that read the same get their raw numbers in
+    /// brackets, so that the difference shows.
+    /// </summary>
+    private static string DescribeMismatch(WheelParam p, int sent, int echoed)
+    {
+        var want = WheelParams.Format(p, sent);
+        var got = WheelParams.Format(p, echoed);
+        return want == got
+            ? L.F("wparam.write.mismatch", $"{want} [{sent}]", $"{got} [{echoed}]")
+            : L.F("wparam.write.mismatch", want, got);
+    }
+
+    /// <summary>Puts the attempted value in front of a text that does not name it; an action has none.</summary>
+    private static string WithValue(WheelParam p, string value, string text) =>
+        p.IsAction ? text : $"{value}: {text}";
 }
